A write-request function built from configuration can be reached under only one name, the one in keyname. If two screens or scripts refer to the same write sequence by different names, the whole element has to be repeated, and the copies can drift apart. Allow an optional aliasnames attribute holding a comma-separated list of further names for the same function object. Spaces around a name are ignored. A blank entry or a repeated name, including a repeat of keyname, should fail with error 290 before anything is registered. Elements without the attribute must behave as they do now.

Parse reads keyname and onlinemodemanname, rejects the element with 290 if either is empty, and at the end makes a single AddFunction call on gm with functionKey and the synthesis object. That one call is the whole limitation: one element gives one object under one name. Someone who wants a second name has to write a second element, which builds a second object from a second copy of the same settings. Nothing ties the copies together, so a correction to one can easily miss the other.

The registration step already has what I need, because the object exists and has been checked by the time AddFunction is reached. Giving gm the same reference under several names is therefore a matter of repeating that call over a list. I read the extra names from one attribute, aliasnames, because the existing names are plain attributes on the same element too. Child elements would be the other way, but the base parser processes the element, and it would probably have to learn about a new child. An attribute stays within this class.

Building the list is a separate job from registering it, so I put it in a private helper, GetFunctionKeys. It starts with keyname, then splits the attribute on commas, trims each entry and appends it. It returns null when an entry is blank or already in the list. I call it before the existing attribute check and let a null result join that condition, so a malformed list takes the same 290 path as a missing keyname. This happens before the online mode manager is looked up, and so well before registration.

Take an element with keyname="writeA" and aliasnames="writeB, writeC". Under the present lines only writeA reaches AddFunction, and nothing in this method reads aliasnames. With the change the helper returns writeA, writeB, writeC, and AddFunction is called three times in that order with the same object. Now take aliasnames="writeB,,writeC". Today writeA is registered as if nothing were wrong; afterwards the middle entry is blank, Parse returns false with 290 and gm receives nothing. An alias list of "writeA" fails the same way, since keyname is already in the list.

GetAttribute returns an empty string for an absent attribute, so aliasnames="" and no attribute at all are indistinguishable, and both mean no aliases. The helper then returns keyname alone and the loop makes exactly the one call made today, with the same result and the same error on refusal. A value of only spaces is different: it is one blank entry and is rejected. I trim aliases but leave keyname untouched, because trimming it could change the name an existing configuration registers. Comparison is case-sensitive.

The awkward case is gm refusing a name partway through, probably because another function already holds it. I stop at the first refusal, copy gm's LastError as the present code does, and return false. Names accepted earlier in the loop stay registered. Undoing them would need a removal call on gm, and I do not know that there is one, so I state this in the comment instead of promising all or nothing. Checking the list up front at least keeps mistakes within the attribute itself from causing a partial registration.

Two things still have to be checked elsewhere. If gm walks its functions to initialise or release them, the shared object would be visited once per name, and CmdWriteRequestFunction2Impl would have to tolerate that. I also want to be sure the base parser gives aliasnames no meaning of its own. An existing element that happens to carry such an attribute would start registering those names, which is the one way an old configuration could notice the change.

Tests should pin down that an element without aliasnames leads to one AddFunction call with keyname, and that two aliases lead to three calls in order with the object that GetParseSynsesisObject returns. They should also cover a blank entry, a repeated alias and an alias equal to keyname, each giving false, error 290 and no call on gm. A last one should have a fake gm refuse the second name, and check that the third is never tried and that gm's own code is reported.

@@ -4,8 +4,11 @@
  * online mode manager from gm's properties. It creates the function object with that manager and
  * then lets the base parser process the element. Registration happens only after both the base
  * parse and the object's CheckSetLogic pass. A refused registration reports gm's own error code.
+ * The optional aliasnames attribute is a comma-separated list of further names under which the
+ * same function object is registered.
  */
 using System;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 using System.Xml;
 
@@ -25,6 +28,35 @@
         }
         #endregion
 
+        #region GetFunctionKeys メソッド
+        /// <summary>
+        /// 関数の登録名の一覧を取得します。先頭は必ず functionKey です。
+        /// </summary>
+        /// <param name="functionKey">keyname属性の値</param>
+        /// <param name="aliasNames">aliasnames属性の値（カンマ区切り、省略時は空文字列）</param>
+        /// <returns>登録名の一覧 空の名前や重複した名前がある場合は NULL</returns>
+        private List<string> GetFunctionKeys(string functionKey, string aliasNames)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(functionKey);
+            if (aliasNames.Equals(""))
+            {
+                return keys;
+            }
+
+            foreach (string entry in aliasNames.Split(','))
+            {
+                string alias = entry.Trim();
+                if (alias.Equals("") || keys.Contains(alias))
+                {
+                    return null;
+                }
+                keys.Add(alias);
+            }
+            return keys;
+        }
+        #endregion
+
         #region Parse メソッド
         /// <summary>
         /// 設定情報を解析します。
@@ -36,7 +68,11 @@
             string functionKey = element.GetAttribute("keyname");
             string onlineModeManName = element.GetAttribute("onlinemodemanname");
 
-            if (functionKey.Equals("") || onlineModeManName.Equals(""))
+            // Null means that aliasnames has a blank or repeated name.
+            List<string> functionKeys
+                = this.GetFunctionKeys(functionKey, element.GetAttribute("aliasnames"));
+
+            if (functionKey.Equals("") || onlineModeManName.Equals("") || functionKeys == null)
             {
                 this.SetLastError(290);
                 return false;
@@ -68,14 +104,18 @@
                 return false;
             }
 
-            // The same object that GetParseSynsesisObject returns is the one registered with gm.
-            bool sts = this.gm.AddFunction(functionKey,
-                                           (IFunction)this.synthesisObject);
-            if (sts == false)
+            // The same object that GetParseSynsesisObject returns is the one registered with gm,
+            // under keyname first and then under each alias in the order written. The first
+            // refusal ends the loop; names accepted before it stay registered.
+            foreach (string key in functionKeys)
             {
-                this.lastError = ((ILastError)this.gm).LastError;
+                if (this.gm.AddFunction(key, (IFunction)this.synthesisObject) == false)
+                {
+                    this.lastError = ((ILastError)this.gm).LastError;
+                    return false;
+                }
             }
-            return sts;
+            return true;
         }
         #endregion
 
